The Game scene builder is one long method that builds the drone, the player's barrel and its platform, the projectile poolers, the level parents, both HUDs, the input manager with its control panels, the GUIManager and the fade, all in one stretch. It is hard to find or change one piece without reading the rest. The barrel, its shell spawn point and the platform under it are placed with three separate hand-written positions, so moving the barrel means correcting the other two by hand. Rework the Game scene so each piece is built in one place and the spawn point and platform follow the barrel. The built scene must stay the same.

Today `Game()` runs from the main camera to the fade in a single body of about sixty lines. The drone camera and the drone, the barrel with its `PlayerBarrel`, `SpriteRenderer` and `AssignSortingLayer`, the `ShellSpawn` object, the Indestructible platform, the `Holder`, the two `ObjectPoolerScript` objects with their templates, eleven empty parents, the `LevelCreator`, the `HUD` and `DroneHUD`, the `InputManager` with four clips and three panels, the GUIManager and the `sceneFadeInOut` object are all made one after another. Their comments are mixed in between, and several of those comments are cross-references that only make sense because of what stands a few lines above or below.

The part that is actually fragile is the placement around the barrel. The barrel is put at (-30, 1, 0), the shell spawn at (-29, 2, 0), and the platform at (-30, -0.8, 0). The comments explain the relations: the spawn point is one unit right of and one unit above the barrel, the platform is one tile high with its top at y 0, and the barrel stands on it. None of that is expressed in the code, though. Each of the three vectors is written out as a literal. Someone who moves the barrel to try a different layout has to recompute two more vectors by hand, and if they forget one, the shells spawn in mid-air somewhere else or the barrel floats above nothing. The scene still builds either way.

I want `Game()` itself to read as a short list of the scene's parts, with each part its own small method. `GameDrone` makes the disabled drone camera and the drone. `GameBarrel(x, y)` makes the barrel, its spawn point and its platform. `Poolers` makes the two pooler objects. `GameLevel` makes the empty parents and the `LevelCreator`. `GameHuds` makes both HUDs and deactivates the drone one. `GameInput` makes the input manager with its clips and panels and hands it the two HUDs. The holder stays a single line in `Game()`, and so do `MainCamera()`, `AddGUIManager()` and the fade, because each is already one call or one statement.

The main risk in any regrouping here is creation order. Program.cs names the first enabled camera it finds in creation order. The existing comments say Engine.Load wakes the new objects only after the builder returns and skips objects that are inactive then. So I keep the exact sequence the objects are created in today: Main Camera, DroneCamera, Drone, Barrel, ShellSpawn, Platform, Holder, ShellObjectPooler, BallObjectPooler, the eleven parents in their array order, LevelCreator, HUD, DroneHUD, InputManager, PlayerControls, DroneControls, AbortControls, GUIManager and sceneFadeInOut. Every part method creates its objects in the same relative order as before, and `Game()` calls the parts in the order their first objects used to appear. The `DroneHUD` is still set inactive inside the builder, so it stays asleep until something activates it.

For the barrel, I pass the position as two floats rather than a `Vector3`. Everything the file does with vectors today is construct them. Building `new Vector3(x + 1, y + 1, 0)` and the like from floats relies on nothing beyond that. It does not need any operator or field access on the host's `Vector3`.

The shell spawn becomes (x + 1, y + 1, 0), which is what the old comment already said in words. The platform keeps its x at the barrel's x. Its centre y becomes `y - 1 - tileSize / 2`, which means its top lies one unit below the barrel and its height stays `tileSize`. That is the relation the current literals encode: the barrel at y 1 sits one unit above a platform top at y 0.

Checking the current values against this: with `GameBarrel(-30, 1)`, the barrel lands at (-30, 1, 0) and the spawn at (-29, 2, 0), exactly as today. The platform's y is (1 - 1) - 0.8f. The first subtraction is exactly zero, and `tileSize / 2` halves 1.6f, a step that is exact in binary and gives the same float as the literal 0.8f. So the platform centre is (-30, -0.8, 0), the same value as before, and the collider stays 8 by `tileSize`.

For a layout experiment, say a barrel at (-20, 3), the new lines give a spawn at (-19, 4, 0) and a platform centred at (-20, 1.2, 0) with its top at 2, one unit under the barrel. The current lines would leave the spawn at (-29, 2) and the platform at (-30, -0.8), nowhere near the barrel.

I considered a shared constant for the barrel position at the top of the class, next to `tileSize`. But nothing outside `Game()` needs it. A literal argument in one call, with the comment about cell -19, keeps the value where the scene is built. `tileSize` is already public and used by the host for the map, so the platform height and offset reuse it instead of repeating 1.6.

`GameInput` sits right after `AddGUIManager` rather than next to `Game()`. Both hand out the beep and shoot clips, and the comment that the GUIManager gets its own clips with the same names reads naturally there. `Poolers` sits after `Projectile`, because its whole job is to wrap two `Projectile` templates in `Engine.MakeTemplate`. The comment that a pooler's template is made outside the scene and is never updated or found moves with it. Those placements also mean the scene-builder methods near the top stay in the same order as `Register` lists the scenes.

The HUDs need to reach the input manager, which sets `input.HUD` and `input.DroneHUD`. `GameHuds` returns them through two out parameters, and `Game()` passes them straight to `GameInput`. That keeps the HUD objects created before the `InputManager`, as today, and avoids storing them anywhere static that a later load of Game could see stale.

Every comment in the old body moves with the lines it describes. Two are reworded. The barrel comment now says the spawn point and platform are placed from the barrel. The platform comment now gives its top as one unit below the barrel, at y 0 for a barrel at y 1. The comment about the Indestructible tag having no map mark, the drone's cell (0, 12), the DroneHUD being skipped while inactive, the panels starting inactive and the fade taking 50 frames at 0.02 s all stay as they are. I check each one still sits next to the line it explains.

Nothing a caller uses changes. `Register` and `tileSize` are untouched, so the host's map code and the tests still register the same six scene names and get the same tile size. The new methods are private to the class, and no object name, tag, component, field value or clip name differs from today. `Prefab` and the other scenes are not touched.

A test should pin down what the regrouping must not disturb. After loading Game, the names of the created objects should come out in the order listed above. Main Camera should still be the named camera and DroneHUD should still be inactive. Barrel, ShellSpawn and Platform should sit at (-30, 1, 0), (-29, 2, 0) and (-30, -0.8, 0). The platform's collider should still be 8 by 1.6. A further check that calls for a different barrel position is not possible through the public surface, so I would cover the relation only through these exact positions.

@@ -81,7 +81,26 @@
 
     static void Game()
     {
-        MainCamera();
+        // The scene is built in parts, and the parts run in the order their objects have always
+        // been created in, so the host's lookups by creation order find the same objects.
+        MainCamera();
+        GameDrone();
+        // The barrel stands at x -30, cell -19 on the map; its shell spawn point and its
+        // platform are placed from it.
+        GameBarrel(-30, 1);
+        new GameObject("Holder").transform.position = new Vector3(-40, 10, 0);
+        Poolers();
+        GameLevel();
+        GameHuds(out GameObject hud, out GameObject droneHud);
+        GameInput(hud, droneHud);
+        AddGUIManager();
+        // The fade starts fully covered and clears at fadeSpeed 1 per second, so with 0.02 s
+        // frames it takes 50 frames; its next scene stays the MissionSummary default.
+        new GameObject("sceneFadeInOut").AddComponent<sceneFadeInOut>().fadeTexture = new Texture2D();
+    }
+
+    static void GameDrone()
+    {
         // The drone camera starts disabled; the host names the first enabled camera in creation
         // order, which is Main Camera while it stays enabled.
         new GameObject("DroneCamera").AddComponent<Camera>().enabled = false;
@@ -90,35 +109,74 @@
         // On the host's map the drone starts in cell (0, 12), since 20 / 1.6 = 12.5 rounds to the
         // even 12.
         drone.transform.position = new Vector3(0, 20, 0);
+    }
+
+    /// <summary>The player's barrel at (x, y), with its shell spawn point and the platform under it.</summary>
+    static void GameBarrel(float x, float y)
+    {
         GameObject barrel = new GameObject("Barrel");
         barrel.AddComponent<PlayerBarrel>();
         barrel.AddComponent<SpriteRenderer>();
         barrel.AddComponent<AssignSortingLayer>();
-        // The barrel stands at x -30, cell -19 on the map, and the shell spawn point is one unit
-        // to its right and one unit above it.
-        barrel.transform.position = new Vector3(-30, 1, 0);
-        new GameObject("ShellSpawn").transform.position = new Vector3(-29, 2, 0);
-        // The collider is 8 wide and one tile high; centred at y -0.8, its top lies at y 0. The
-        // Indestructible tag has no mark in the host's map legend, so the platform isn't drawn.
+        barrel.transform.position = new Vector3(x, y, 0);
+        // The shell spawn point is one unit to the barrel's right and one unit above it.
+        new GameObject("ShellSpawn").transform.position = new Vector3(x + 1, y + 1, 0);
+        // The collider is 8 wide and one tile high, centred under the barrel with its top one
+        // unit below it: at y 0 for a barrel at y 1. The Indestructible tag has no mark in the
+        // host's map legend, so the platform isn't drawn.
         GameObject platform = new GameObject("Platform") { tag = "Indestructible" };
         platform.AddComponent<BoxCollider2D>().size = new Vector2(8, tileSize);
-        platform.transform.position = new Vector3(-30, -0.8f, 0);
-        new GameObject("Holder").transform.position = new Vector3(-40, 10, 0);
-        // Each pooler's object is a template made outside the scene, so the template itself is
-        // never updated or found.
-        new GameObject("ShellObjectPooler").AddComponent<ObjectPoolerScript>().pooledObject = Engine.MakeTemplate(() => Projectile("Shell"));
-        new GameObject("BallObjectPooler").AddComponent<ObjectPoolerScript>().pooledObject = Engine.MakeTemplate(() => Projectile("Ball"));
+        platform.transform.position = new Vector3(x, y - 1 - tileSize / 2, 0);
+    }
+
+    static void GameLevel()
+    {
         // These parents are empty objects with only a name and a transform.
         foreach (string parent in new[] { "Island", "Monsters", "Houses", "People", "Trees", "Sky", "Clouds", "OceanWavesBg", "OceanWavesFg1", "OceanWavesFg2", "OceanWavesFg3" })
             new GameObject(parent);
         new GameObject("LevelCreator").AddComponent<LevelCreator>();
-        GameObject hud = new GameObject("HUD");
+    }
+
+    static void GameHuds(out GameObject hud, out GameObject droneHud)
+    {
+        hud = new GameObject("HUD");
         hud.AddComponent<HUD>();
-        GameObject droneHud = new GameObject("DroneHUD");
+        droneHud = new GameObject("DroneHUD");
         droneHud.AddComponent<DroneHUD>();
         // Because the DroneHUD is made inactive while the scene is built, Engine.Load skips it
         // when it wakes the new objects, so its Awake and OnEnable wait until it is activated.
         droneHud.SetActive(false);
+    }
+
+    static void MissionSummary()
+    {
+        MainCamera();
+        GameObject summary = new GameObject("PlayerSummaryText");
+        summary.AddComponent<Text>();
+        summary.AddComponent<PlayerSummaryText>();
+        // The summary leads back to MissionIntro, whose screen leads on to Loading again.
+        new GameObject("InputManagerNextScreen").AddComponent<InputManagerNextScreen>().NextSceneName = "MissionIntro";
+        AddGUIManager();
+    }
+
+    static void MainCamera()
+    {
+        // Each scene makes its Main Camera first, so it is the first camera the host looks at.
+        new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    static void AddGUIManager()
+    {
+        GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
+        gui.shootSound1 = new AudioClip("shoot");
+        gui.beep1 = new AudioClip("beep1");
+        gui.beep2 = new AudioClip("beep2");
+        gui.beep3 = new AudioClip("beep3");
+    }
+
+    /// <summary>The Game scene's InputManager, with its clips, its control panels and both HUDs.</summary>
+    static void GameInput(GameObject hud, GameObject droneHud)
+    {
         InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
         // Each clip is a new object named for its sound; the GUIManager gets its own clips with
         // the same names.
@@ -132,36 +190,6 @@
         input.AbortControls = Panel("AbortControls", "Abort the mission? Fire1: yes   Fire2: no", false);
         input.HUD = hud;
         input.DroneHUD = droneHud;
-        AddGUIManager();
-        // The fade starts fully covered and clears at fadeSpeed 1 per second, so with 0.02 s
-        // frames it takes 50 frames; its next scene stays the MissionSummary default.
-        new GameObject("sceneFadeInOut").AddComponent<sceneFadeInOut>().fadeTexture = new Texture2D();
-    }
-
-    static void MissionSummary()
-    {
-        MainCamera();
-        GameObject summary = new GameObject("PlayerSummaryText");
-        summary.AddComponent<Text>();
-        summary.AddComponent<PlayerSummaryText>();
-        // The summary leads back to MissionIntro, whose screen leads on to Loading again.
-        new GameObject("InputManagerNextScreen").AddComponent<InputManagerNextScreen>().NextSceneName = "MissionIntro";
-        AddGUIManager();
-    }
-
-    static void MainCamera()
-    {
-        // Each scene makes its Main Camera first, so it is the first camera the host looks at.
-        new GameObject("Main Camera").AddComponent<Camera>();
-    }
-
-    static void AddGUIManager()
-    {
-        GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
-        gui.shootSound1 = new AudioClip("shoot");
-        gui.beep1 = new AudioClip("beep1");
-        gui.beep2 = new AudioClip("beep2");
-        gui.beep3 = new AudioClip("beep3");
     }
 
     static AudioSource Source(GameObject go, string clip)
@@ -199,6 +227,15 @@
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
         go.AddComponent<Animator>();
         return go;
+    }
+
+    /// <summary>The Game scene's shell and ball poolers.</summary>
+    static void Poolers()
+    {
+        // Each pooler's object is a template made outside the scene, so the template itself is
+        // never updated or found.
+        new GameObject("ShellObjectPooler").AddComponent<ObjectPoolerScript>().pooledObject = Engine.MakeTemplate(() => Projectile("Shell"));
+        new GameObject("BallObjectPooler").AddComponent<ObjectPoolerScript>().pooledObject = Engine.MakeTemplate(() => Projectile("Ball"));
     }
 
     /// <summary>The prefab function for Resources: the path comes in lower case.</summary>
